When several spray fans are selected and deleted, the confirmation only shows a generic question. Nothing says which spray fans are about to go, although each one's CSV file is deleted along with it, so a stray item in the selection is easy to miss. The confirmation for several spray fans should name them, and exactly those named or counted in it should be deleted. A very large selection must not produce an oversized dialog: show the first ten names and say how many are left out. The prompt for a single spray fan stays as it is.

DeleteSprayFan picks between two prompts. With exactly one spray fan among the selected objects, the text is the MSG_BRUSHSPEC_DELETE_BS_CONFORMATION string followed by the node's Text and a question mark. In every other case the user sees only the MSG_DELETE_CONFIRMATION string, with nothing in it that depends on the selection. So the person deleting one item is told its name, and the person deleting eight, who has more to lose, is told nothing specific.

That matters because the loop behind the prompt touches the disk. Each selected spray fan has a CSV named after its text, and that file is deleted if it exists. The whole action is wrapped in a PPUndo step, but I would not rely on that bringing a deleted file back; whether it does still has to be checked. The confirmation is the last cheap moment to notice that a multi-selection has caught one fan too many, so that is where the names belong.

There is a second, quieter point. The present code asks PaintPanelObjects for its spray fans separately for the count, for the name in the single prompt, and again for the deletion loop. As long as the prompt is generic, nobody can tell whether those reads agree. Once the prompt makes a promise about particular names, the loop should work on the same set. I therefore take the selected spray fans into a list once, before the prompt, and use that list for both the text and the loop. It also means the loop no longer walks a live collection while tree nodes are being removed.

For the wording I keep both existing resource strings and append to the generic one. A new sentence would need a new resource entry, and a hard-coded English phrase such as "and 3 more" would sit badly next to text that comes from ResManager. Names need no translation, and a count in the form "... (+3)" reads the same in any language, so the prompt can carry the extra information without any new resource.

The list needs a limit, since a message box grows with its text and a large selection could push the buttons off the screen. I settle on ten names, one per line, held in a named constant so the number has one home. Beyond ten, a final line gives the number not shown. With eleven fans that last line takes the space the eleventh name would have used; I accept that, because a special case for it would complicate the rule for very little gain.

Take a selection of Fan1 and Fan2. Under the present lines the count is 2, so the else branch runs and the user sees the generic confirmation alone. Under the new lines the same string comes first, then a blank line, then "- Fan1" and "- Fan2" on their own lines. With thirteen selected, today's prompt is again identical to the one for two; the new one shows the first ten names in selection order and closes with "... (+3)".

The small cases must not move. One selected fan called Fan1 still gives the specific string followed by Fan1 and a question mark, because the helper returns that text before it does anything else. An empty selection gets the generic string today and then loops over nothing; I return the bare string for a count of zero, so no dangling blank lines appear after it. The buttons and the icon are the same in both of the present calls, so a single call can replace them.

I put the text building into its own private method in the Helper region instead of growing the branch inside DeleteSprayFan. That method already handles undo, files, tree nodes and documents, and the prompt is a separate concern that depends only on the list it is given. I keep the method on the instance, in line with the name check in the same region. DeleteSprayFan itself keeps its signature, which matters because the workpiece tree also calls it directly on a spray fan node; that route gets the more informative prompt as well.

The summary above DeleteSprayFan speaks of a single confirmation without saying what it contains, so it should mention that the spray fans are named. The inline comment that describes a generic confirmation for several fans becomes false and has to give way to one explaining why the list is taken up front.

A test should pin the text for counts of zero, one, two, ten and eleven: the bare string, the unchanged single prompt, two names with no count line, ten names with no count line, and ten names followed by "... (+1)". Beyond the text, it is worth confirming that answering No deletes nothing, and that answering Yes with more than ten selected also deletes the fans that were only counted.

@@ -51,6 +51,11 @@
         /// </summary>
         public string PreviousText { get; set; }
         /// <summary>
+        /// Most spray fan names listed in the delete confirmation; any further ones are only
+        /// counted, so a large selection does not produce an oversized dialog.
+        /// </summary>
+        private const int MaxNamesInDeletePrompt = 10;
+        /// <summary>
         /// The node's identity is its DocumentID, whose file-name part is matched against project
         /// document UniqueIds when deleting or renaming.
         /// </summary>
@@ -311,30 +316,23 @@
         }
 
         /// <summary>
-        /// Deletes every spray fan in PaintPanelObjects after a single confirmation. The whole
-        /// operation is one PPUndo step whose end always runs in finally, and any exception is
-        /// logged rather than rethrown.
+        /// Deletes every spray fan in PaintPanelObjects after a single confirmation that names the
+        /// spray fans affected. The whole operation is one PPUndo step whose end always runs in
+        /// finally, and any exception is logged rather than rethrown.
         /// </summary>
         public void DeleteSprayFan()
         {
             try
             {
                 PPUndo.UndoStepStart("Delete Spray Fan", false);
-                DialogResult result;
-                // With exactly one spray fan, the prompt names it; with several, a generic
-                // confirmation is shown.
-                if (UIManager.Instance.paintPanelBrowser.PaintPanelObjects.OfType<NodeSprayFan>().Count() == 1)
-                {
-                    result = UIHelper.ShowPPPMessageBox(ResManager.GetString("MSG_BRUSHSPEC_DELETE_BS_CONFORMATION") + UIManager.Instance.paintPanelBrowser.PaintPanelObjects.OfType<NodeSprayFan>().FirstOrDefault().Text + "?", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    result = UIHelper.ShowPPPMessageBox(ResManager.GetString("MSG_DELETE_CONFIRMATION"), MessageBoxButtons.YesNo, MessageBoxIcon.Information); 
-                }
+                // The selection is read once, so the spray fans named in the prompt are exactly
+                // the ones deleted below.
+                List<NodeSprayFan> selectedSprayFans = UIManager.Instance.paintPanelBrowser.PaintPanelObjects.OfType<NodeSprayFan>().ToList();
+                DialogResult result = UIHelper.ShowPPPMessageBox(BuildDeletePrompt(selectedSprayFans), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                 if (result == DialogResult.Yes)
                 { 
                     {
-                        foreach (var nodeSprayFanSelected in UIManager.Instance.paintPanelBrowser.PaintPanelObjects.OfType<NodeSprayFan>())
+                        foreach (var nodeSprayFanSelected in selectedSprayFans)
                         {
                             // Each spray fan has a CSV named after its text in the station's spray
                             // pattern directory; the file is deleted only if it exists.
@@ -502,6 +500,34 @@
         #region Helper
 
         /// <summary>
+        /// Builds the delete confirmation text. A single spray fan is named in the question itself;
+        /// several are listed below the generic question, one per line. For example, with 13
+        /// selected, the first 10 names are followed by "... (+3)".
+        /// </summary>
+        private string BuildDeletePrompt(List<NodeSprayFan> sprayFans)
+        {
+            if (sprayFans.Count == 1)
+            {
+                return ResManager.GetString("MSG_BRUSHSPEC_DELETE_BS_CONFORMATION") + sprayFans[0].Text + "?";
+            }
+
+            string prompt = ResManager.GetString("MSG_DELETE_CONFIRMATION");
+            if (sprayFans.Count == 0)
+            {
+                return prompt;
+            }
+
+            List<string> lines = sprayFans.Take(MaxNamesInDeletePrompt).Select(sprayFan => "- " + sprayFan.Text).ToList();
+            int hiddenCount = sprayFans.Count - lines.Count;
+            if (hiddenCount > 0)
+            {
+                // Kept free of words, so it needs no translation.
+                lines.Add("... (+" + hiddenCount + ")");
+            }
+            return prompt + "\n\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Set Common disable reason
         /// </summary>
         internal static void SetDisableReason(string id, string reason)
